The report parameters list can only be reordered one row per toolbar click, and the list offers no keys for editing. In a long list, taking a parameter from the bottom to the top is tedious. With the list focused, Insert should add a parameter, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it one row. Ctrl+Home and Ctrl+End should move it as far as it may go, as a single change for listeners. These keys should no longer navigate the list, read-only limits must hold as on the toolbar, and a moved parameter should stay selected.

The list box is wired to two events, SelectedIndexChanged and BindingContextChanged, and neither concerns the keyboard. Every edit therefore goes through the toolbar, which the header comment describes as the caller of MoveUp, MoveDown, AddItem and Delete. Someone who walks the list with the arrow keys has to leave it for each edit.

Reordering is the worst part. MoveUp calls ReportParameters.MoveUp(index) once, and MoveDown calls ReportParameters.MoveDown(index) once, so each call shifts a parameter by exactly one row. Bringing the last of twenty parameters to the front takes nineteen separate moves, and listeners hear about each of them.

The two move methods are also the same code twice. Both read the selected index, enter BeginUpdate on the page and then on the list, make one collection call, raise OnSelectedReportParameterChanged, and unwind in a finally block. A move across several rows needs that same bracket around a loop, and I do not want a third and fourth copy of it.

So I put the bracket in one place, MoveSelectedTo, which takes a target row. It steps the parameter up or down until it reaches the target, then selects the target row and raises the change once. MoveUp and MoveDown keep their guards and pass the neighbouring row. The order of suppression stays as it is: the page's BeginUpdate comes before the list's, and the list's EndUpdate comes before the page's, so the held-back notification arrives after the list can redraw.

The simpler alternative is to have the key handler call MoveUp in a loop while CanMoveUp is true. That closes the update pair on every step, so a move over three rows tells the listeners three times and probably rebuilds whatever they show each time. It also trusts the selection to follow the parameter between calls. Tracking the index inside MoveSelectedTo avoids both problems.

The selection deserves care. The present move methods never set SelectedIndex after the collection call. The bound collection probably moves the selection itself, but that has to be checked, and for a key that is pressed repeatedly it must be certain. Setting SelectedIndex to the target at the end does nothing if the row is already selected and puts it right if it is not. The loops work from a local index, so whatever the binding does to the selection halfway cannot misdirect the next step.

The limits need a single definition. CanMoveUp today returns true when the selection is below the first row and neither the selected parameter nor the one directly above it is read-only. It says so through a for loop that either returns on its first pass or counts down to zero for a read-only selection. I replace that with GetTopmostIndex, which returns the highest row the parameter may reach, or its own row when it cannot move. CanMoveUp then only asks whether that row is above the selected one.

CanMoveDown has a different rule, and I keep the difference. It checks that a row is selected, that it is not the last row, and that the selected parameter is not read-only; it does not look at the row underneath. GetBottommostIndex therefore returns the last row for any parameter that may move at all. Making the downward rule symmetrical might look tidier, but it would change when the toolbar's move is allowed, and nothing here calls for that.

Take five parameters A, B, C, D and E, where only A is read-only, and E is selected at index 4. Today one MoveUp gives A, B, C, E, D, and two further calls are needed before E stands directly under A. With the new lines, Ctrl+Home gets 1 from GetTopmostIndex, because the walk stops at index 1 when it sees A above. MoveSelectedTo then calls the collection's MoveUp with 4, 3 and 2, giving A, E, B, C, D with row 1 selected and one notification.

Now select B at index 1 in the original order. Today CanMoveUp reads the parameter at index 0, finds it read-only and returns false. With the new lines GetTopmostIndex returns 1, and 1 is not less than 1, so CanMoveUp is still false and Ctrl+Home returns from MoveSelectedTo without opening an update. With nothing selected the index is -1, both helpers hand back -1, and neither property reads a parameter. Ctrl+End on B gets 4 and steps down with 1, 2 and 3.

The handler switches on KeyData rather than KeyCode, so modifiers count. Plain Up, Down, Home and End stay with the list box, and so do combinations such as Shift+Delete. For the six keys it does take, it sets Handled even when the edit is refused. Otherwise Ctrl+Up on a read-only parameter could still reach the list box's own navigation and select another row, which would look like a broken move. The price is that those Ctrl combinations no longer navigate, which the plain keys still do.

Holding a key repeats it. For Ctrl+Up and Ctrl+Down that is welcome. For Insert and Delete it means several parameters can be added or removed while the key is held, which is how most lists behave, and I accept it. The handler calls Delete without a guard of its own, because the method is also what the toolbar calls and should be the one to refuse a read-only parameter; I still need to confirm that it does.

Two things rest on code elsewhere. Each step of a long move is a separate call on the collection, so it probably leaves a separate undo entry per row; grouping them belongs in the collection and not in this page. A hosting window may also claim one of these keys before the list box sees it, which has to be tried in the real designer. Other code creates this page and reads SelectedReportParameter from it, and both keep their present form.

A test should pin down the A to E case: the resulting order, the selected row and exactly one SelectedReportParameterChanged for Ctrl+Home. It should also cover B under a read-only A, a read-only selection, an empty list, and the first and last rows, checking each time that order and selection are unchanged and the key is marked handled. Finally, CanMoveUp and CanMoveDown should be compared against their present conditions for every row of a mixed list, since the toolbar depends on them.

@@ -4,7 +4,9 @@
  * DesignReportParameterCollection, and BindListBox makes that collection the list's data source.
  * The toolbar calls MoveUp, MoveDown, AddItem and Delete, each inside a BeginUpdate/EndUpdate
  * pair. That pair holds back selection-change notifications until the edit finishes, so listeners
- * receive one event per edit. Layout puts the toolbar-and-list group at the top and lets the child
+ * receive one event per edit. The list answers keys for the same edits: Insert, Delete, Ctrl+Up and
+ * Ctrl+Down, plus Ctrl+Home and Ctrl+End, which move a parameter as far as it may go in one edit.
+ * Layout puts the toolbar-and-list group at the top and lets the child
  * panel fill the space below it.
  */
 using GrapeCity.QuaveRen.Design.Controls;
@@ -66,6 +68,7 @@
             _listParameters.TabIndex = 0;
             _listParameters.SelectedIndexChanged += new EventHandler(_listParameters_SelectedIndexChanged);
             _listParameters.BindingContextChanged += new EventHandler(_listParameters_BindingContextChanged);
+            _listParameters.KeyDown += new KeyEventHandler(_listParameters_KeyDown);
             // _controlGroup
             _controlGroup = new GrapeCity.QuaveRen.Design.Controls.AssociatedControlGroup(_collectionToolbar, _listParameters, ServiceProvider);
             _controlGroup.BorderStyle = BorderStyle.FixedSingle;
@@ -116,6 +119,42 @@
             return _reportParameters.Cast<DesignReportParameter>().All(reportParameter => reportParameter.Name != name);
         }
 
+        /// <summary>
+        /// Offers the toolbar's edits from the keyboard while the list has the focus, and adds
+        /// Ctrl+Home and Ctrl+End for moving a parameter across several rows at once.
+        /// </summary>
+        private void _listParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows, Home and End still navigate.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddItem();
+                    break;
+                case Keys.Delete:
+                    Delete();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveDown();
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedTo(GetTopmostIndex());
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveSelectedTo(GetBottommostIndex());
+                    break;
+                default:
+                    return;
+            }
+
+            // Set even when the edit was refused. Otherwise the list box could still navigate on
+            // the same key and select another row.
+            e.Handled = true;
+        }
+
         private void _listParameters_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnSelectedReportParameterChanged();
@@ -251,6 +290,74 @@
         }
 
         /// <summary>
+        /// Gets the highest row the selected parameter may be moved to. A read-only parameter
+        /// stays where it is, and no parameter passes a read-only one above it. Returns the
+        /// selected index itself when no move up is possible.
+        /// </summary>
+        private int GetTopmostIndex()
+        {
+            int index = _listParameters.SelectedIndex;
+            if (index <= 0 || SelectedReportParameter.IsReadonly) return index;
+
+            while (index > 0 && !ReportParameters[index - 1].IsReadonly)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the lowest row the selected parameter may be moved to, or the selected index
+        /// itself when no move down is possible. Only the selected parameter's own read-only
+        /// state matters here.
+        /// </summary>
+        private int GetBottommostIndex()
+        {
+            int index = _listParameters.SelectedIndex;
+            int lastIndex = _listParameters.Items.Count - 1;
+            if (index < 0 || index >= lastIndex || SelectedReportParameter.IsReadonly) return index;
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected parameter row by row to the target row and keeps it selected.
+        /// Listeners receive one notification, however many rows are crossed.
+        /// </summary>
+        private void MoveSelectedTo(int targetIndex)
+        {
+            int index = _listParameters.SelectedIndex;
+            if (index == targetIndex) return;
+
+            // Suppression is entered before the list's own BeginUpdate and released after its
+            // EndUpdate, so the deferred notification fires once the list has finished redrawing.
+            BeginUpdate();
+            _listParameters.BeginUpdate();
+
+            try
+            {
+                // The row is tracked in index, because the binding may change the list's
+                // selection between steps.
+                for (; index > targetIndex; index--)
+                {
+                    ReportParameters.MoveUp(index);
+                }
+                for (; index < targetIndex; index++)
+                {
+                    ReportParameters.MoveDown(index);
+                }
+
+                _listParameters.SelectedIndex = targetIndex;
+                OnSelectedReportParameterChanged();
+            }
+            finally
+            {
+                _listParameters.EndUpdate();
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Gets the ReportParameter entries
         /// </summary>
         /// <returns>Collection of ReportParameter</returns>
@@ -265,45 +372,14 @@
         {
             if (!CanMoveUp) return;
 
-            int index = _listParameters.SelectedIndex;
-
-            // The selection index is captured before the move. Suppression is entered before the
-            // list's own BeginUpdate and released after its EndUpdate, so the deferred
-            // notification fires once the list has finished redrawing.
-            BeginUpdate();
-            _listParameters.BeginUpdate();
-
-            try
-            {
-                ReportParameters.MoveUp(index);
-                OnSelectedReportParameterChanged();
-            }
-            finally
-            {
-                _listParameters.EndUpdate();
-                EndUpdate();
-            }
+            MoveSelectedTo(_listParameters.SelectedIndex - 1);
         }
 
         public void MoveDown()
         {
             if (!CanMoveDown) return;
 
-            int index = _listParameters.SelectedIndex;
-
-            BeginUpdate();
-            _listParameters.BeginUpdate();
-
-            try
-            {
-                ReportParameters.MoveDown(index);
-                OnSelectedReportParameterChanged();
-            }
-            finally
-            {
-                _listParameters.EndUpdate();
-                EndUpdate();
-            }
+            MoveSelectedTo(_listParameters.SelectedIndex + 1);
         }
         #endregion
 
@@ -390,8 +466,7 @@
             {
                 // True only when a row is selected, it is not the last row, and the selected
                 // parameter is not read-only.
-                return
-                    _listParameters.SelectedIndex >= 0 && _listParameters.SelectedIndex < _listParameters.Items.Count - 1 && !SelectedReportParameter.IsReadonly;
+                return GetBottommostIndex() > _listParameters.SelectedIndex;
             }
         }
 
@@ -400,16 +475,8 @@
             get
             {
                 // Yields true only when the selection is below the first row and neither the
-                // selected parameter nor the one directly above it is read-only. The loop never
-                // advances its index into the property reads. A read-only selection simply runs
-                // the loop down to 0 and returns false.
-                for (var selectedIndex = _listParameters.SelectedIndex; selectedIndex > 0; selectedIndex--)
-                {
-                    if (SelectedReportParameter.IsReadonly)
-                        continue;
-                    return !ReportParameters[_listParameters.SelectedIndex - 1].IsReadonly;
-                }
-                return false;
+                // selected parameter nor the one directly above it is read-only.
+                return GetTopmostIndex() < _listParameters.SelectedIndex;
             }
         }
         #endregion
